The I/O row model keeps its documentation in two places. Units and StatusValue explain themselves on the public properties. The two most important notes, how StatusAvaliable behaves and why Priority is the key for incoming status, sit on private backing fields, where anyone using the class never sees them. The backing-field block also spends one line per field, even though several fields share a control type. I want every note on the public member it describes, and a shorter field block that shows the row's shape at a glance. No behaviour should change.

The class is a plain bindable row. Each public property has a private backing field and an expression-bodied accessor pair that writes through SetProperty of the Model base. The fields sit together in the Data region, one declaration per line, fourteen in all. Two of them carry XML summaries. The one on _statusAvaliable says the flag is set to true only for external status and is never reset. The one on _priority says Priority doubles as the lookup key for incoming status, so a row without it never gets a status.

The trouble is where those two summaries live. Documentation on a private field does not show up for anyone who works with the class from outside. The view model fills Priority with StateSwitchControl.Create and later writes StatusAvaliable = true and StatusValue = args.Value. Someone doing that work gets a tooltip for Units and StatusValue, whose summaries already sit on the properties, but nothing for StatusAvaliable or Priority. Those two are exactly the members whose behaviour is surprising: a flag that only ever goes one way, and a control whose presence decides whether the row is reachable at all. The file is inconsistent with itself, and the inconsistency hides the most useful notes.

The second awkwardness is the field block. One type per line, with doc comments wedged between, makes it hard to see what the row is made of. There are two LabelControl fields, two ints, two StateSwitchControl, two ComboBoxControl and three DoubleUpDownControl. C# allows several declarators of one type in a single field declaration. Grouping them this way turns the block into a compact inventory of the row, and the comments that remain belong to the properties anyway.

I considered more ambitious ways to shrink the repetition in the properties themselves. One is a dictionary-backed store with a generic getter and setter. The only thing I know about Model is SetProperty with a ref field, and that signature needs a real field for each value. Any generic storage would mean guessing at base-class members or writing my own change notification beside it, which is more machinery than this class deserves. Turning the members into auto-properties would drop the change notification, and WPF bindings to these controls probably rely on it. So the getters and setters stay exactly as they are, and the simplification stays in the declarations and the documentation.

The two summaries move word for word onto StatusAvaliable and Priority, placed directly above the public declaration in the same style as the existing summaries on Units and StatusValue. The wording still holds after the move. It describes what the view model does with the property, not anything about the field. I mend nothing else in the comments. The spelling of StatusAvaliable stays, because the view model and probably XAML bindings use that name.

Edge cases are few because nothing runs differently. None of the fields has an initializer, so declaration order and grouping have no effect on construction. Every field starts at its default: null for the controls and StatusValue, 0 for IoId and SmsEventId, false for StatusAvaliable. That is true before and after. Names and types of every field stay the same, so each SetProperty(ref _x, value) call still compiles against the same storage. Nothing outside the class should be reflecting over private fields of a view-model row; that is probably safe but worth a quick search.

A concrete check: hovering over item.StatusAvaliable in the view model today shows only "bool IoTrackItem.StatusAvaliable" with no summary. After the move it shows the sentence about being set to true only for external status and never set back to false. Hovering over item.Priority likewise starts to explain that the row is matched by Priority.Property.Id. Hovering over Units or StatusValue shows the same text as before. For the object itself, a new IoTrackItem with Name set and nothing else still has null Priority and false StatusAvaliable, and assigning StatusValue still raises one change notification through SetProperty.

No test needs to change, since the public surface is identical. If I wanted to pin anything down, it would be a small check that setting each property raises PropertyChanged with the property's name and that the getter returns the assigned value. That would catch a typo in a ref argument if the grouped declarations were ever reshuffled.

@@ -17,28 +17,13 @@
     {
         #region Data
 
-        LabelControl _name;
-        int _ioId;
-        LabelControl _units;
-        int _smsEventId;
-        /// <summary>
-        /// Set to true only for status marked as external, and nothing in IoViewModel sets it back
-        /// to false.
-        /// </summary>
+        LabelControl _name, _units;
+        int _ioId, _smsEventId;
         bool _statusAvaliable;
         object _statusValue;
-        /// <summary>
-        /// Priority also serves as the lookup key for incoming status: IoViewModel matches a
-        /// message to this row by Priority.Property.Id, so a row without Priority never receives a
-        /// status.
-        /// </summary>
-        StateSwitchControl _priority;
-        ComboBoxControl _operand;
-        DoubleUpDownControl _highLevel;
-        DoubleUpDownControl _lowLevel;
-        StateSwitchControl _eventOnly;
-        DoubleUpDownControl _averagingConstant;
-        ComboBoxControl _phone;
+        StateSwitchControl _priority, _eventOnly;
+        ComboBoxControl _operand, _phone;
+        DoubleUpDownControl _highLevel, _lowLevel, _averagingConstant;
         TextBoxControl _text;
 
         #endregion
@@ -72,6 +57,10 @@
             set => SetProperty(ref _smsEventId, value);
         }
 
+        /// <summary>
+        /// Set to true only for status marked as external, and nothing in IoViewModel sets it back
+        /// to false.
+        /// </summary>
         public bool StatusAvaliable
         {
             get => _statusAvaliable;
@@ -88,6 +77,11 @@
             set => SetProperty(ref _statusValue, value);
         }
 
+        /// <summary>
+        /// Priority also serves as the lookup key for incoming status: IoViewModel matches a
+        /// message to this row by Priority.Property.Id, so a row without Priority never receives a
+        /// status.
+        /// </summary>
         public StateSwitchControl Priority
         {
             get => _priority;
